The activity log records when a school's payroll disbursement balance falls below its alert threshold, but nothing when it recovers. Anyone reading it cannot tell whether the shortfall was resolved. Record each recovery once, with the balance and threshold, without sending any extra email or push.

The header comment says email, push and the activity entry go out once per drop, with LowBalanceAlertSent acting as a latch. The other half of that latch is the branch taken when balance >= threshold and the flag is set. It clears the flag, stamps UpdatedAt and saves, and writes nothing a person would read. The log therefore holds the start of a low-balance episode and never its end, even though this branch is exactly where the job learns that it is over.

I want an activity entry in that branch, under its own action name, so it can be told apart from the alert. Sending a recovery email or push would also close the story, but it adds messages nobody needs to act on. Writing an entry on every healthy run would be noise. The branch already fires only while the flag is set, so it gives one entry per recovery with no new state.

Take a threshold of 500 and a set flag. At a balance of 650, the present lines only clear the flag. The new ones also record "payroll disbursement balance is GHS 650.00, back at or above the GHS 500.00 alert threshold". A balance of exactly 500 takes the same path, hence "at or above". On the next run at 650 the flag is clear, so the branch is skipped and nothing more is written. The branch can also be reached because someone lowered the threshold while the balance stood still, so the text states where the balance is and does not claim that it rose.

The entry is logged before the flag is cleared. If logging throws, the flag is still set and a later run can try again; the cost is that re-arming waits for that run too. If the save fails after logging, a second entry is possible, which I accept. A test should pin one entry per recovery, the exact-threshold case, no entry when the flag is already clear, and no email or push on recovery. The job is registered as a recurring job by its type, and that registration needs no change.

@@ -4,6 +4,8 @@
  * has a threshold, along with its school, and passes each one to ProcessSchoolAsync.
  * ProcessSchoolAsync fetches the balance and uses the schedule's LowBalanceAlertSent flag as a
  * latch. Email, push and the activity entry therefore go out once per drop, not on every run.
+ * Clearing the latch writes one activity entry of its own, so the log shows when each low-balance
+ * episode ended. Recovery sends no email or push.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Activity;
@@ -128,6 +130,15 @@
         }
         else if (balance >= threshold && schedule.LowBalanceAlertSent)
         {
+            // The flag can also clear because the threshold was lowered, so the text states where
+            // the balance stands and does not claim that it rose. Logging comes before the flag is
+            // cleared, so a failure here leaves the flag set and the recovery is tried again next
+            // run.
+            await _activity.LogAsync(school.Id, SystemActor,
+                "payroll_low_balance_alert.cleared",
+                $"payroll disbursement balance is GHS {balance:0.00}, back at or above the GHS {threshold:0.00} alert threshold",
+                cancellationToken: cancellationToken);
+
             schedule.LowBalanceAlertSent = false;
             schedule.UpdatedAt = System.DateTimeOffset.UtcNow;
             await _db.SaveChangesAsync(cancellationToken);
